CornerClipper takes the radii exactly as given, even when two corners on one edge need more room than the edge has. A 40 by 40 element with radius 30 then gets a clip outline that doubles back and crosses itself, not a rounded shape. Pill and circle shapes therefore need a radius worked out by hand for every size. Add an opt-in attached property, `CornerClipper.FitToSize`, off by default, that scales oversized radii down evenly to fit the element's current size. Switching it at runtime should update an existing clip immediately. Elements that leave it off must keep today's clip.

The clip outline is built in ApplyClip from three inputs: the attached CornerRadius, ActualWidth and ActualHeight. The radii go into the figure untouched, beginning with a start point at (0, cr.TopLeft). The only size check just above that is whether width and height are positive. Nothing compares the radii with the edges they sit on, so the geometry is only sensible while the two corners on each edge fit side by side.

The failure follows directly from the tracing order that the comment describes. For 100 by 50 with radius 10, the top edge runs from (10,0) to (90,0), which is fine. For 40 by 40 with radius 30, the figure starts at (0,30), arcs to (30,0), and then the top line goes to (10,0), which is backwards. The next arc ends at (40,30), and it crosses the first one around the middle of the top. The other edges do the same, so the outline crosses itself and stops being a rounded rectangle.

This matters most for the shapes people would most want from a corner clipper. A pill needs a radius of half the height and a circle needs half the side, and both change whenever the element resizes. Today the caller has to compute that number and keep it current. With fitting, a deliberately generous radius can simply mean "as round as this element allows".

I want this to be an option and not a silent correction. An oversized radius has a defined, if ugly, result today, and somebody may have settled on a look that depends on it. A boolean attached property that defaults to false leaves every existing use with the same radii going into the same figure. It also sits beside CornerRadius in XAML, so it is set in the same way and on the same element.

The way of shrinking needs a decision. Capping each corner at half the shorter side is the easiest rule, but it punishes shapes that already fit. On a 100 by 50 element with top-left 40 and the other corners zero, nothing overlaps, yet a cap of 25 would cut that corner down. Capping corners individually also distorts mixed radii, because large ones shrink while small ones stay put.

So I use one common factor for all four corners. For each edge I add the two radii that share it and, if the sum is longer than the edge, take the edge length divided by the sum. The smallest of the four results, never above one, multiplies every radius. The proportions between the corners hold, and the tightest edge ends up exactly filled, give or take floating point rounding.

With the option on, the 40 by 40 case gives a sum of 60 against 40, a factor of two thirds, and radii of 20. The figure starts at (0,20), arcs to (20,0), the top line has no length, and the remaining arcs complete a circle. A 100 by 50 element with radius 40 everywhere has 80 against 100 along the top but 80 against 50 down the sides. The factor is 0.625 and the radii become 25, which is a pill with a straight top from (25,0) to (75,0).

Mixed radii show why the tightest edge has to govern the whole shape. Take 100 by 50 with 40 on both left corners and 10 on both right ones. The left edge needs 80 of 50, so everything is multiplied by 0.625, giving 25 on the left and 6.25 on the right. The top edge would have fitted without help, but it shares a corner with the left one, and scaling only the left pair would change the character of the shape.

When every edge has room, the factor stays at one and I return the radii as they came in, without multiplying. That makes turning the option on harmless for elements whose radii already fit. A negative radius is possible in the struct, and it must not make an edge look roomier than it is, so the sum counts negatives as zero.

The fitting belongs inside ApplyClip, after the check for an empty size and before the figure is built. That method already rereads the current size each time it runs, so a resize that rebuilds the clip also refits the radii from the original value. I do not write the reduced radii back to CornerRadius. Doing so would lose what the caller asked for, and an element that shrank and then grew would stay stuck with the small corners.

The new property also needs its own change callback, because otherwise a switch at runtime would have no effect until the next resize. The callback has work to do only where a radius is in force. An all-zero radius removes the clip and unsubscribes, so the private IsSubscribed value already tells me that, and I return early when it is false. Without that check, turning the option on for an element without rounding would give it a plain rectangular clip it never had.

Both callbacks then need the same readiness test: loaded, with positive width and height. That condition currently sits at the end of OnCornerRadiusChanged, and I move it into a small shared helper so the two paths cannot drift apart. The condition itself stays the same. It also means the order of the two attributes in XAML does not matter, since before loading neither callback builds anything, and the later build reads both values together.

The existing comments need some care too. The class header should mention the option, and the summary on CornerRadius should say that radii are used as given unless fitting is on. The tracing comment's example remains true, but it is the natural place to explain what an oversized radius does without fitting, because that is the behaviour a reader may otherwise take for a mistake.

A test should run on an STA thread with a loaded element of known size and inspect the figure inside the Clip. With 40 by 40 and radius 30, it should pin the start at (0,30) with the option off and at (0,20), within a small tolerance, with it on. It should check the mixed case for 25 and 6.25, and a radius that fits for identical values either way. Two more cases cover the callback: switching the option on a clipped element changes the clip at once, and switching it on an element with zero radius leaves Clip null.

@@ -4,6 +4,10 @@
  * private IsSubscribed flag, and builds the clip at once if the element is already laid out. An
  * all-zero radius removes the clip and unsubscribes. Resizes are checked against the last size a
  * clip was built for, and the clip is then rebuilt at Render priority on the dispatcher.
+ *
+ * The attached FitToSize property is an opt-in for radii that may be larger than the element has
+ * room for: each build then scales them down together until they fit, so that a large radius gives
+ * a pill or a circle at any size. CornerRadius itself keeps the value it was given.
  */
 using System;
 using System.Windows;
@@ -15,7 +19,8 @@
 public static class CornerClipper
 {
     /// <summary>
-    /// Defaults to zero, meaning no clip; every change goes through OnCornerRadiusChanged.
+    /// Defaults to zero, meaning no clip; every change goes through OnCornerRadiusChanged. The
+    /// radii are used as given, even if they overlap, unless FitToSize is set.
     /// </summary>
     public static readonly DependencyProperty CornerRadiusProperty =
         DependencyProperty.RegisterAttached(
@@ -25,6 +30,17 @@
             new PropertyMetadata(new CornerRadius(0), OnCornerRadiusChanged));
 
     /// <summary>
+    /// When true, radii too large for the element are scaled down evenly to its current size.
+    /// Defaults to false, and has no effect while CornerRadius is zero.
+    /// </summary>
+    public static readonly DependencyProperty FitToSizeProperty =
+        DependencyProperty.RegisterAttached(
+            "FitToSize",
+            typeof(bool),
+            typeof(CornerClipper),
+            new PropertyMetadata(false, OnFitToSizeChanged));
+
+    /// <summary>
     /// Stops the weak Loaded and SizeChanged handlers from being added twice when the radius
     /// changes repeatedly.
     /// </summary>
@@ -49,6 +65,11 @@
         element.SetValue(CornerRadiusProperty, value);
     public static CornerRadius GetCornerRadius(UIElement element) =>
         (CornerRadius)element.GetValue(CornerRadiusProperty);
+
+    public static void SetFitToSize(UIElement element, bool value) =>
+        element.SetValue(FitToSizeProperty, value);
+    public static bool GetFitToSize(UIElement element) =>
+        (bool)element.GetValue(FitToSizeProperty);
 
     private static void SetIsSubscribed(DependencyObject obj, bool value) =>
         obj.SetValue(IsSubscribedProperty, value);
@@ -88,8 +109,28 @@
             SetIsSubscribed(fe, true);
         }
 
-        // Elements not yet loaded or still zero-sized get their clip later from OnLoaded or
-        // OnSizeChanged.
+        RebuildIfReady(fe);
+    }
+
+    /// <summary>
+    /// Rebuilds an existing clip at once, so that switching the option does not wait for a resize.
+    /// </summary>
+    private static void OnFitToSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Not subscribed means no radius is in force; building here would give the element a
+        // plain rectangular clip it never asked for.
+        if (d is not FrameworkElement fe || !GetIsSubscribed(fe))
+            return;
+
+        RebuildIfReady(fe);
+    }
+
+    /// <summary>
+    /// Builds the clip now if the element is laid out. Elements not yet loaded or still zero-sized
+    /// get their clip later from OnLoaded or OnSizeChanged.
+    /// </summary>
+    private static void RebuildIfReady(FrameworkElement fe)
+    {
         if (fe.IsLoaded && fe.ActualWidth > 0 && fe.ActualHeight > 0)
             ApplyClip(fe);
     }
@@ -137,6 +178,41 @@
         fe.Dispatcher.InvokeAsync(() => ApplyClip(fe), DispatcherPriority.Render);
     }
 
+    /// <summary>
+    /// Shrinks the radii until the two corners on every edge fit side by side. All four are
+    /// multiplied by the same factor, set by the tightest edge, so their proportions hold. Radii
+    /// that already fit are returned as they are.
+    /// </summary>
+    private static CornerRadius FitRadii(CornerRadius radii, double width, double height)
+    {
+        // E.g. 100 by 50 with radius 40 everywhere: top and bottom need 80 of 100 and fit, left
+        // and right need 80 of 50, so the factor is 0.625 and every radius becomes 25.
+        var scale = 1.0;
+        scale = Math.Min(scale, GetEdgeScale(width, radii.TopLeft, radii.TopRight));
+        scale = Math.Min(scale, GetEdgeScale(width, radii.BottomLeft, radii.BottomRight));
+        scale = Math.Min(scale, GetEdgeScale(height, radii.TopLeft, radii.BottomLeft));
+        scale = Math.Min(scale, GetEdgeScale(height, radii.TopRight, radii.BottomRight));
+
+        if (scale >= 1.0)
+            return radii;
+
+        return new CornerRadius(
+            radii.TopLeft * scale,
+            radii.TopRight * scale,
+            radii.BottomRight * scale,
+            radii.BottomLeft * scale);
+    }
+
+    /// <summary>
+    /// Factor that makes two corner radii fit on an edge of the given length; 1 if they already do.
+    /// </summary>
+    private static double GetEdgeScale(double length, double first, double second)
+    {
+        // A negative radius takes no room, and must not make room for the other corner either.
+        var needed = Math.Max(0, first) + Math.Max(0, second);
+        return needed > length ? length / needed : 1.0;
+    }
+
     private static void ApplyClip(FrameworkElement element)
     {
         var cr = GetCornerRadius(element);
@@ -147,12 +223,19 @@
 
         // Stored here as well, so a later SizeChanged at this same size is skipped.
         SetLastDimensions(element, new Dimensions { Width = w, Height = h });
+
+        // Fitted from the original radii on every build, so corners grow back with the element.
+        if (GetFitToSize(element))
+            cr = FitRadii(cr, w, h);
 
         // Traced clockwise, starting on the left edge just below the top-left corner; each corner
         // is an arc of its own radius, or a line to the bare corner point when that radius is
         // zero. E.g. 100 by 50 with radius 10 everywhere: start (0,10), arc to (10,0), line to
         // (90,0), arc to (100,10), line to (100,40), arc to (90,50), line to (10,50), arc to
         // (0,40), and IsClosed joins back to the start.
+        // Without FitToSize, radii that overlap are traced as they stand: 40 by 40 with radius 30
+        // arcs to (30,0) and then runs back to (10,0), so the outline crosses itself. With it, the
+        // radii arrive here as 20 and the figure is a circle.
         var figure = new PathFigure
         {
             StartPoint = new Point(0, cr.TopLeft),
